Modules loaded at startup are never told that Revit is closing, so anything they hold or subscribe to has no orderly end. The same is true when startup fails part way, or when a module starts but its UI setup fails. Each module that started successfully should be shut down once, last started first, in the add-in's UI language, and one failing module must not hold up the others or show a dialog. An extension module that duplicates a loaded one should not be started at all. Modules loaded by class name remain their caller's responsibility.

OnShutdown currently does nothing: its comment says that nothing is released there, and it returns Result.Succeeded. Yet every module that is loaded has to be an IExternalApplication, an interface with a shutdown half as well as a startup half. This class drives the first half through InitializeOnStartup and never drives the second. Whatever a module puts into its OnShutdown is therefore not reached from here.

The obvious shortcut is to walk the Apps dictionary in OnShutdown, but Apps answers a different question. TryInitializeAppModule returns its tuple even when startup does not succeed, so Apps also holds modules that never came up. It also lacks any module that started and was then rejected as a duplicate key. I need a separate record of what is actually running, so I introduce RunningModules, a list in start order that is filled only after InitializeOnStartup returns Succeeded.

Take three modules, A, B and C, where B's startup returns Failed and the other two succeed. Today all three end up registered, and on close OnShutdown returns Succeeded without calling any of them. With the new code RunningModules holds A and C, and closing Revit calls C first and then A. B is left alone, which matches the usual rule that something which failed to start is not asked to stop.

Reverse order is the safe choice because a later module may rely on something an earlier one set up, while the opposite is unlikely. ShutdownAppModules always takes the last entry, and ShutdownAppModule removes the entry before it calls the module. That removal matters twice: the loop ends even if a module throws, and a second pass over the list finds nothing left to do. A module is therefore never asked twice for a single entry.

Membership is decided by reference and not by equality. The documentation on Apps already speaks of equal keys, so two distinct instances can count as the same module there. If the running list used equality, a second instance that had really started could be mistaken for the first and be forgotten. TrackRunningModule also skips an instance that is already present, because TryInitializeAppModule is public and could be called again with the same object.

The startup catch block needs attention too. It shows the error and returns Failed, while modules that started before the failure simply stay as they are. Revit probably does not call OnShutdown on an application that reported a failed startup, so that block is the last dependable moment to stop them. I call ShutdownAppModules there after the error has been handled. Should Revit call OnShutdown anyway, the list is empty by then and the call returns at once. Apps itself keeps its entries as it does now, and the comment says so.

A narrower version of the same problem sits in TryInitializeAppModule. If InitializeOnStartup succeeds and InitializeModuleUIOnStartup then throws, the user sees an initialization error and null keeps the module out of Apps, but the module goes on running unowned. I record it before the UI call, so the catch block can shut it down immediately. If the exception came from startup itself, the module is not in the running list, and the same call does nothing. No extra flag is needed to tell the two cases apart.

Duplicate extension modules are the other way to get a running module that nobody owns. Take an extension X that equals an already registered A. Today the captured function calls TryInitializeAppModule, X starts and sets up its UI, and only afterwards does Add throw, with the exception logged. Under the new lines TryInitializeExtensionAppModule sees that Apps contains the key, logs one ERROR line and returns null before X starts. Shutting X down afterwards would be worse, since its UI would already have been set up.

I keep that check in the extension path and leave TryInitializeAppModule alone in this respect. The method is public, and a caller that passes an already registered module gets it initialized and returned today, which should stay true. One consequence deserves a mention: a module whose startup failed is still in Apps, so an extension equal to it is now refused as well. Add would have rejected it anyway; the difference is that it no longer runs unregistered. A null instance from the loader still goes through to TryInitializeAppModule as before.

Shutdown should also run under the conditions that startup provides. Modules are started inside a CultureSettings scope built from the language chosen in OnStartup, and that scope is disposed by the time Revit closes or the catch block runs. I keep the chosen language in StartupUILanguage and open the scope again around the shutdown loop, so any text a module produces there uses the same language. OnShutdown likewise sets ConfigManager.IsInsideConnectCode while module code runs and clears it in a finally block, mirroring the handling at startup.

Errors at this stage go to the log only. A dialog while Revit is closing would get in the user's way and could stall the exit, and the user can do nothing useful about it. ShutdownAppModule catches whatever a module throws, logs any result other than Succeeded, and reports false so the summary can count it. OnShutdown still returns Succeeded, because one module's trouble is no reason to report the whole add-in as failing to close.

TryLoadAppModule is deliberately left out. It ignores the startup result, keeps the module out of Apps and hands the tuple to its caller, who may already stop the module. Tracking it here could lead to a double shutdown, so I only state in its documentation who is responsible. The comments that describe OnShutdown as idle, and the one that names duplicate keys as the main reason for the loop's catch, also have to be corrected.

The main risk is in the modules themselves. Their OnShutdown bodies probably have not run in this setup before, so each should be read once to confirm that it copes with being called after the ApplicationClosing event has passed. The success path of startup is not altered beyond recording modules and refusing duplicates. The startup test that expects Result.Succeeded for DalneNex.Connect.App.MCCRevitApp should therefore still hold.

Tests should pin down the order and the selection: with A and C started and B failed, the calls are C, then A, and none for B. A throwing C must not prevent the call to A. A module whose UI setup throws should be shut down exactly once and not again on close. A startup that fails after modules have loaded should shut them down and still return Failed. Finally, an extension equal to a registered module should see no startup call at all.

@@ -4,8 +4,9 @@
  * manager, optionally checks for updates, opens the news handler, and initializes each built-in
  * module followed by any extension modules. Each module that comes back non-null is stored in the
  * static Apps dictionary. That dictionary then goes to the RevitUIManager, so modules must finish
- * loading before the manager is built. The news window is closed from the ApplicationClosing
- * event, because OnShutdown does no work.
+ * loading before the manager is built. Modules that started successfully are also remembered in
+ * start order. OnShutdown, or a startup that fails part way, shuts them down in reverse order.
+ * The news window is closed separately, from the ApplicationClosing event.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -54,9 +55,23 @@
 
 	/// <summary>
 	/// Static and shared by every instance, keyed by module. Add throws when an equal key is
-	/// already present, and LoadAppModules catches and logs that per module.
+	/// already present, and LoadAppModules catches and logs that per module. Extension modules are
+	/// checked against it before they start.
 	/// </summary>
 	private static Dictionary<IConnectModule, IExternalApplication> Apps { get; } = new Dictionary<IConnectModule, IExternalApplication>();
+
+	/// <summary>
+	/// Modules that started successfully and have not been shut down yet, in start order. Apps
+	/// cannot serve for this, because it also holds modules whose startup failed. Entries are
+	/// compared by reference, so two equal modules are still shut down separately.
+	/// </summary>
+	private static List<IExternalApplication> RunningModules { get; } = new List<IExternalApplication>();
+
+	/// <summary>
+	/// The UI language chosen in OnStartup. Module shutdown opens its culture scope with it, since
+	/// the scope used for startup is disposed by then.
+	/// </summary>
+	private static string StartupUILanguage { get; set; }
 
 	protected override ConfigParameter ConfigParameter => RevitAppSettings.ConfigParameter;
 
@@ -93,6 +108,8 @@
 			Application.ApplicationClosing += Application_ApplicationClosing;
 			// The out flag only decides whether the log line below gets the extra language text.
 			string uILanguage = MCCRevitUtils.GetUILanguage(versionNumber, language, out var belvilixLanguager);
+			// Kept so that the modules are later shut down in the language they were started in.
+			StartupUILanguage = uILanguage;
 			// Settings, the about box, the config manager, news and modules are all set up inside
 			// this disposable culture scope, and it is disposed even if one of them throws.
 			using (CultureSettings cultureSettings = new CultureSettings(uILanguage))
@@ -119,8 +136,10 @@
 		catch (Exception ex)
 		{
 			// Any startup exception is shown to the user and reported to Revit as Failed. Modules
-			// already added to Apps before the failure stay there.
+			// already added to Apps before the failure stay there, but the running ones are shut
+			// down here, because OnShutdown is not expected after a failed startup.
 			ErrorUtils.HandleError(ex, ConnectErrorCode.FatalErrorDefault, showToUser: true);
+			ShutdownAppModules(application);
 			return Result.Failed;
 		}
 		finally
@@ -186,6 +205,7 @@
 	{
 		ErrorUtils.LogMessage($"({InitTimer.Elapsed}) Loading application modules...");
 		// The order of this list is the order in which modules are initialized and added to Apps.
+		// Shutdown goes through the running modules in the opposite order.
 		List<Func<UIControlledApplication, List<ConnectFeatureInfo>, Tuple<IConnectModule, IExternalApplication>>> list =
 		[
 			(UIControlledApplication app, List<ConnectFeatureInfo> fi) => TryInitializeWelvidorAppModule(app, fi),
@@ -214,8 +234,10 @@
 			try
 			{
 				// A null tuple means the module was skipped or failed, and it is not registered.
-				// TryInitializeAppModule already catches its own errors, so this catch mainly logs
-				// a duplicate key from Add and keeps the loop going.
+				// TryInitializeAppModule already catches its own errors, and duplicate extension
+				// modules are refused before they start, so this catch mainly logs a module that
+				// cannot be constructed and keeps the loop going. A started module that Add still
+				// rejects stays in RunningModules and is shut down with the others.
 				Tuple<IConnectModule, IExternalApplication> tuple = item(application, featureInfos);
 				if (tuple != null)
 				{
@@ -321,7 +343,20 @@
 	{
 		// Each loaded module instance is wrapped in a function that captures it, so it is
 		// initialized later in LoadAppModules order. A null result from the loader stays null.
-		return DynamicMCCAppLoader.LoadDynamicModules()?.ConvertAll<Func<UIControlledApplication, List<ConnectFeatureInfo>, Tuple<IConnectModule, IExternalApplication>>>((MCCAppBase mccApp) => (UIControlledApplication app, List<ConnectFeatureInfo> fi) => TryInitializeAppModule(mccApp, app, fi));
+		return DynamicMCCAppLoader.LoadDynamicModules()?.ConvertAll<Func<UIControlledApplication, List<ConnectFeatureInfo>, Tuple<IConnectModule, IExternalApplication>>>((MCCAppBase mccApp) => (UIControlledApplication app, List<ConnectFeatureInfo> fi) => TryInitializeExtensionAppModule(mccApp, app, fi));
+	}
+
+	private Tuple<IConnectModule, IExternalApplication> TryInitializeExtensionAppModule(MCCAppBase appModule, UIControlledApplication application, List<ConnectFeatureInfo> featureInfos)
+	{
+		// Runs after the built-in modules and any earlier extension modules are registered. A
+		// module equal to one of them could not be added to Apps, so it is refused before it
+		// starts and sets up its UI.
+		if (appModule != null && Apps.ContainsKey(appModule))
+		{
+			ErrorUtils.LogMessage($"Extension module {appModule.GetType().FullName} duplicates a loaded module and is not started.", ConnectErrorLevel.ERROR);
+			return null;
+		}
+		return TryInitializeAppModule(appModule, application, featureInfos);
 	}
 
 	public Tuple<IConnectModule, IExternalApplication> TryInitializeAppModule(MCCAppBase appModule, UIControlledApplication application, List<ConnectFeatureInfo> featureInfos)
@@ -346,6 +381,9 @@
 			// so a module whose startup fails is still registered in Apps.
 			if (appModule.InitializeOnStartup(application, false) == Result.Succeeded)
 			{
+				// Recorded before the UI setup, so that the catch below can shut the module down
+				// when that setup throws.
+				TrackRunningModule(tuple.Item2);
 				appModule.InitializeModuleUIOnStartup(application, featureInfos);
 			}
 			return tuple;
@@ -353,15 +391,18 @@
 		catch (Exception ex)
 		{
 			// Shown to the user as a module initialization error. Returning null keeps the module
-			// out of Apps.
+			// out of Apps, so a module that had already started is shut down right away. For a
+			// module that never started the shutdown call does nothing.
 			ErrorUtils.HandleError(ex, ConnectErrorCode.ErrorModuleInitializationFailed, showToUser: true);
+			ShutdownAppModule(appModule as IExternalApplication, application);
 			return null;
 		}
 	}
 
 	/// <summary>
 	/// Unlike TryInitializeAppModule, this ignores the startup result, does no UI setup and does
-	/// not add the module to Apps.
+	/// not add the module to Apps. The module is not shut down by this class either; that is left
+	/// to the caller that receives it.
 	/// </summary>
 	public Tuple<IConnectModule, IExternalApplication> TryLoadAppModule(string appModuleClassFullName, UIControlledApplication application)
 	{
@@ -391,9 +432,96 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers a started module for shutdown. An instance that is already remembered is not added
+	/// again, so it is shut down only once.
+	/// </summary>
+	private static void TrackRunningModule(IExternalApplication module)
+	{
+		if (!RunningModules.Exists((IExternalApplication running) => ReferenceEquals(running, module)))
+		{
+			RunningModules.Add(module);
+		}
+	}
+
+	/// <summary>
+	/// Shuts down all running modules, the last started one first. Problems are only logged, so no
+	/// dialog appears while Revit is closing. A second call finds no running modules and returns.
+	/// </summary>
+	private static void ShutdownAppModules(UIControlledApplication application)
+	{
+		if (RunningModules.Count == 0)
+		{
+			return;
+		}
+		try
+		{
+			int moduleCount = RunningModules.Count;
+			int failedCount = 0;
+			ErrorUtils.LogMessage($"Shutting down {moduleCount} application modules...");
+			using (new CultureSettings(StartupUILanguage))
+			{
+				// ShutdownAppModule removes the module from the list before calling it, so the loop
+				// ends even when modules fail.
+				while (RunningModules.Count > 0)
+				{
+					if (!ShutdownAppModule(RunningModules[RunningModules.Count - 1], application))
+					{
+						failedCount++;
+					}
+				}
+			}
+			ErrorUtils.LogMessage($"Application modules shut down, {failedCount} of {moduleCount} with errors.");
+		}
+		catch (Exception ex)
+		{
+			ErrorUtils.LogMessage(ex.ToString(), ConnectErrorLevel.ERROR);
+		}
+	}
+
+	/// <summary>
+	/// Shuts down one module if it is running. Returns false only when the module throws or reports
+	/// something other than Succeeded.
+	/// </summary>
+	private static bool ShutdownAppModule(IExternalApplication module, UIControlledApplication application)
+	{
+		int index = RunningModules.FindIndex((IExternalApplication running) => ReferenceEquals(running, module));
+		if (index < 0)
+		{
+			return true;
+		}
+		RunningModules.RemoveAt(index);
+		string moduleName = module.GetType().FullName;
+		try
+		{
+			Result result = module.OnShutdown(application);
+			if (result == Result.Succeeded)
+			{
+				return true;
+			}
+			ErrorUtils.LogMessage($"Module {moduleName} returned {result} on shutdown.", ConnectErrorLevel.ERROR);
+		}
+		catch (Exception ex)
+		{
+			// Logged here so that the remaining modules are still shut down.
+			ErrorUtils.LogMessage($"Module {moduleName} failed to shut down: {ex}", ConnectErrorLevel.ERROR);
+		}
+		return false;
+	}
+
 	public Result OnShutdown(UIControlledApplication application)
 	{
-		// Nothing is released here; the news window is closed from the ApplicationClosing handler.
+		// The news window is closed from the ApplicationClosing handler; only modules are handled
+		// here. Their failures are logged and do not change the result reported to Revit.
+		try
+		{
+			ConfigManager.IsInsideConnectCode = true;
+			ShutdownAppModules(application);
+		}
+		finally
+		{
+			ConfigManager.IsInsideConnectCode = false;
+		}
 		return Result.Succeeded;
 	}
 
